The outlier filter's settings panel gives no trace of what happens in it. Changing the mode, sigma, cutoff, bins, feature checkboxes, or using Invert and Clear leaves no record, so an odd filter result cannot be tied to the settings behind it. Values that make no sense are taken silently, and a badly chosen feature window shows an empty list with no explanation. Please have the panel report setting changes, questionable values and the feature window in use to the standard .NET trace output, without flooding it on refreshes. Accepted values and panel contents must stay as they are.

Almost every entry in this settings table does its work inside a small delegate. The one for Mode assigns `target.Mode`, the one for xSigma assigns `target.Sigma`, and the same holds for Training, Validation, Cutoff and Bins. Each body is a single assignment and says nothing to anyone. Once the value is written, the old one is gone, and a person wondering why a filter suddenly removes far more samples than before has nothing to go back to.

Two things are missing beyond the plain history. The delegates accept any number the setting hands them, so a sigma of zero or a bin count of minus three goes straight to the filter without remark. The feature list also has a window built from `wStart` and `wSize`, and some combinations of these make it come out empty. The comment beside that code already says so: a start of 200 with 120 columns lists nothing. A user sees a missing list and may well conclude that the filter has lost its columns.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs only one more using directive, and whoever runs the program decides through listeners where the lines go. The program may have a logging facility of its own, but nothing in this code uses one, and I do not want to guess at its shape. If there is one, a trace listener can probably forward to it, and because most messages pass through two small helpers, moving them later is cheap.

The change history goes through `LogChange`, which takes a name, the value before and the value after. Each delegate reads the current value, performs its assignment as it does today, and then reports. Reporting after the write matters, because the line claims that something changed, and it should not appear if the setter throws. The helper returns early when both values are equal, so confirming a field without altering it leaves no line. `object.Equals` handles the boxed enum, bool, int and double values alike, so one helper serves all of these types.

The warnings about questionable values sit on the other side of the assignment. If a setter refuses a sigma of zero with an exception, the warning is the very line that explains it, so it has to be out before the write is tried. For sigma the test is written as `!(s > 0)` and not as `s <= 0`, because a NaN fails every comparison and would slip past the second form. Bins and Cutoff are both tested against 1. With a cutoff below 1 no bin can hold fewer samples than the limit, so going by the entry's own description histogram removal has nothing to discard.

An obvious alternative is to clamp or reject such values on the spot. I leave that alone. It would change what the filter receives, and someone may set a cutoff of 0 on purpose to keep the histogram part from removing anything. A warning records the oddity and leaves the choice with the user. The values written to the filter and to the window fields are therefore exactly those written now.

Take Cutoff going from 10 to 0. Today `target.Cutoff` becomes 0 and that is all. With the new lines the trace first gets a warning that a cutoff of 0 is below 1 and that no bin can hold fewer samples, then `target.Cutoff` becomes 0, and then comes "Outlier filter: Cutoff changed from 10 to 0". Going from 10 to 12 gives only the second kind of line, and entering 10 again gives neither.

The window is best reported where it is worked out, right after `end` is known and before the loop. Reporting it in the Show From and Show Count delegates alone would miss the case where the number of incoming columns shrinks while `wStart` stays put. Those two delegates still record their own changes, since they explain how the window came to be where it is. With 120 columns, a start of 200 and a size of 50, `start` is 200 and `end` is the smaller of 120 and 250, so 120, and the loop does not run. That stays so, but the trace now carries a warning that the feature list is empty, with first 200, size 50 and 120 features in total.

A negative start is a separate case. With 120 columns, a size of 50 and a start of -10, `end` is 40 and the loop begins by asking for `incomming[-10]`. That probably throws, though the indexer would have to be checked. Since the report comes before the loop, the warning that the list starts before the first feature is already written when that happens. I only give this warning when the loop would actually run, and the empty list warning only when there are columns to show, because an empty list for zero columns is correct.

Repetition is the main risk here. The owning filter keeps its `OutlierSettings` instance and calls `GetSettings` on it again, so the window code runs for every rebuild of the table. `LogWindow` therefore builds a short description from the start, the size and the total, compares it with the one it reported last, and stays quiet if they match. Those three numbers determine `end` as well, so no change of the window can hide behind an equal description. The memory lives in the instance, next to the window fields it describes, and a new instance reports its window afresh.

The feature checkboxes need a little care because their delegates are created in a loop. The delegate takes its column from `setting.Tag` and not from the loop variable, and I keep that. For the message I need a readable name, so I put it in a local declared inside the loop body, which gives every delegate its own copy. Using `i` inside the delegate would be wrong, since by the time a box is clicked the loop has finished. The value before is read from `target.Selected` with the same column the write uses.

Invert and Clear change many columns at once, and their descriptions already warn that hidden features are affected when some are not displayed. One line per button press, carrying the total number of features, says the same in the trace. Writing a line for each flipped column would bury everything else, and with the button press recorded the new state follows from the earlier entries.

A test can attach a listener to `Trace.Listeners` and drive the setting delegates. It should pin down that a changed value gives one line with old and new, that an unchanged value gives none, and that sigma values of 0 and NaN warn while 2 does not. For the window it should check that 120 columns with a start of 200 warn once over two successive `GetSettings` calls, that moving the start back to 0 reports 50 listed features, and that zero columns never warn. It should also confirm that the filter receives the questionable values unchanged.

@@ -4,9 +4,12 @@
  * filter's mode at build time. When a column selection exists, checkboxes are shown for a window
  * of at most wSize columns starting at wStart. Both window fields live in this instance, so
  * changes to them take effect on the next GetSettings call.
+ * Values changed through the entries, and the column window in use, are reported to Trace so that
+ * a filter result can be tied to the settings behind it.
  */
 namespace Jaltavan.Plugins.Data {
     using System;
+    using System.Diagnostics;
     using Jaltavan.Core;
     using Jaltavan.Settings;
     using Jaltavan.Settings.Common;
@@ -27,6 +30,12 @@
 	/// </summary>
 	private int wSize = ConfigManager.GetParam("Filter_ShowFeatureLimit", 50);
 
+	/// <summary>
+	/// The column window last reported by LogWindow, kept so that rebuilding the table with the
+	/// same window does not report it again.
+	/// </summary>
+	private string lastWindow;
+
 	public OutlierSettings(OutlierFilterGUI target) {
 	    this.target = target;
 	}
@@ -35,24 +44,36 @@
 	    settings = new SettingTable();
 	    settings["Mode", "Mode"] = new SettingEnum<OutlierFilterMode>(target.Mode, "Outlier removal mode. Sigma mode is statistical removal, i.e removing data that falls outside a gaussian normal distribution. Histogram mode removes the samples from a histogram bin that contains fewer samples than a specified limit. Full mode uses both statistical and histogram removal.",
 	        delegate(OutlierFilterMode m) {
+		    OutlierFilterMode before = target.Mode;
 		    target.Mode = m;
+		    LogChange("Mode", before, m);
 		}
 	    );
 	    settings["Operation", "Training"] = new SettingBool(target.Training, "Apply to training",
 	        delegate(bool t) {
+		    bool before = target.Training;
 		    target.Training = t;
+		    LogChange("Training", before, t);
 		}
 	    );
 	    settings["Operation", "Validation"] = new SettingBool(target.Validation, "Apply to validation",
 	        delegate(bool t) {
+		    bool before = target.Validation;
 		    target.Validation = t;
+		    LogChange("Validation", before, t);
 		}
 	    );
 
 	    if (target.Mode == OutlierFilterMode.Full || target.Mode == OutlierFilterMode.Sigma) {
 		settings["Settings", "xSigma"] = new SettingDouble(target.Sigma, "Sigma multiplier for normal distributions. Beyond X Sigma the data is cut off. 2xSigma ^= 96%",
 		    delegate(double s) {
+			// Written as a negation so that NaN is caught too.
+			if (!(s > 0)) {
+			    Trace.TraceWarning("Outlier filter: xSigma of {0} is not positive and gives no usable range", s);
+			}
+			double before = target.Sigma;
 			target.Sigma = s;
+			LogChange("xSigma", before, s);
 		    }
 		);
 	    }
@@ -60,13 +81,23 @@
 	    if (target.Mode == OutlierFilterMode.Full || target.Mode == OutlierFilterMode.Histogram) {
 		settings["Settings", "Cutoff"] = new SettingInt(target.Cutoff, "Minimum cutoff level (samples). Bins with less than [cutoff] samples get discarded",
 		    delegate(int c) {
+			if (c < 1) {
+			    Trace.TraceWarning("Outlier filter: Cutoff of {0} is below 1, no bin can hold fewer samples", c);
+			}
+			int before = target.Cutoff;
 			target.Cutoff = c;
+			LogChange("Cutoff", before, c);
 		    }
 		);
 
 		settings["Settings", "Bins"] = new SettingInt(target.Bins, "Number of bins in histogram. More bins means higher resolution but comes with the risk of spreading the data too thin",
 		    delegate(int b) {
+			if (b < 1) {
+			    Trace.TraceWarning("Outlier filter: Bins of {0} is below 1 and gives no histogram", b);
+			}
+			int before = target.Bins;
 			target.Bins = b;
+			LogChange("Bins", before, b);
 		    }
 		);
 	    }
@@ -80,13 +111,17 @@
 		    // Show From is offered only when the columns do not all fit in the window.
 		    settings["Selected", "Show From", -2] = new SettingInt(wStart, "Specify what features to show in the list. There are a total of " + incomming.Count + " features.",
 		        delegate(int a) {
+			    int before = wStart;
 			    wStart = a;
+			    LogChange("Show From", before, a);
 			}
 		    );
 		}
 		settings["Selected", 4, "Show Count", -1] = new SettingInt(wSize, "Specify what features to show in the list. There are a total of " + incomming.Count + " features.",
 		    delegate(int a) {
+			int before = wSize;
 			wSize = a;
+			LogChange("Show Count", before, a);
 		    }
 		);
 		// Invert and Clear act on the whole selection, so the description warns about this
@@ -95,11 +130,13 @@
 		settings["Operator", 3, "Invert"] = new SettingButton("Invert", "Invert the selection." + addInfo,
 		    delegate {
 			target.Selected.Invert(false);
+			Trace.TraceInformation("Outlier filter: selection inverted, {0} features in total", incomming.Count);
 		    }
 		);
 		settings["Operator", "Clear"] = new SettingButton("Clear", "Clear the selection." + addInfo,
 		    delegate {
 			target.Selected.Clear();
+			Trace.TraceInformation("Outlier filter: selection cleared, {0} features in total", incomming.Count);
 		    }
 		);
 		// Example: with 120 columns, wSize 50 and wStart 100, start is 100 and end is min(120,
@@ -107,10 +144,15 @@
 		// and wStart is ignored. A wStart of 200 with 120 columns makes the loop list nothing.
 		int start = (incomming.Count > wSize) ? wStart : 0;
 		int end = Math.Min(incomming.Count, start + wSize);
+		// Reported before the loop, so that a bad start is on record even if the loop fails on it.
+		LogWindow(start, end, incomming.Count);
 		for (int i = start;  i < end; i++) {
+		    string label = "feature " + incomming[i].Name;
 		    Setting added = new SettingBool(selected[incomming[i]], "Selects if this feature is to be operated upon",
 		        delegate(string name, Setting< bool > setting) {
+			    bool before = target.Selected[((ColumnInfo)(setting.Tag))];
 			    target.Selected[((ColumnInfo)(setting.Tag))] = setting.Value;
+			    LogChange(label, before, setting.Value);
 			}
 		    );
 		    // The column is stored in Tag so that the delegate reads its column from the setting
@@ -126,5 +168,35 @@
 
 	    return settings;
 	}
+
+	/// <summary>
+	/// Reports a setting that got a new value. Writing the same value again is not reported.
+	/// </summary>
+	private static void LogChange(string name, object before, object after) {
+	    if (object.Equals(before, after)) {
+		return;
+	    }
+	    Trace.TraceInformation("Outlier filter: {0} changed from {1} to {2}", name, before, after);
+	}
+
+	/// <summary>
+	/// Reports the column window when it differs from the last one reported, as a warning when it
+	/// hides every column or starts before the first one.
+	/// </summary>
+	private void LogWindow(int start, int end, int count) {
+	    string window = string.Format("first {0}, size {1}, {2} features in total", start, wSize, count);
+	    if (window == lastWindow) {
+		return;
+	    }
+	    lastWindow = window;
+
+	    if (count > 0 && end <= start) {
+		Trace.TraceWarning("Outlier filter: the feature list is empty ({0})", window);
+	    } else if (start < 0 && end > start) {
+		Trace.TraceWarning("Outlier filter: the feature list starts before the first feature ({0})", window);
+	    } else {
+		Trace.TraceInformation("Outlier filter: {0} features listed ({1})", Math.Max(0, end - start), window);
+	    }
+	}
     }
 }
